The per-test cleanup in UnitTestSweepstakesManager only covers a test that runs to its end and touches nothing unusual. If a test stops partway, its sweepstakes listeners stay subscribed while the cleanup itself sends further requests. Projected network time stays wherever a test moved it, and only the PlayerLevel required value is cleared although a test sets one for every type. Results can then depend on test order, repeated runs or an earlier failure. Each test should start clean whatever the previous one left behind, and a test should cover cleanup after an interrupted run.

The opening comment promises that shutdown leaves things so that each test starts clean, and it also says each listener unsubscribes itself. Both statements hold only when a test goes as planned. A listener that unsubscribes itself does so when it is called, so if a test stops before its message arrives, that listener is still attached to a static event when shutdown begins. Nothing in shutdown's opening lines detaches it.

That matters because shutdown is not passive. After clearing the manager it sets UnitTestResponseData to an empty table and calls get_active_sweepstakes, which probably raises the same relay events. A leftover message listener would then swap in another table during cleanup, and a leftover completion listener would run its assertions against an empty manager. One early failure could therefore show up as a second, misleading one, or hand an armed listener to the next test.

The required values have a plainer gap. shutdown passes null to set_player_required_value for PlayerLevel only, while the loop right after it handles set_player_value for every type. The required-value test, however, asserts null and then stores 5 for each type it walks through. Take PlayerLevel: it holds 5 after the test and null after shutdown. Any other member holds 5 after the test and, as far as these lines go, still holds 5 after shutdown, so a second run in the same session would fail its isNull check. Whether clear_unit_test_data happens to reset that store still has to be checked, but the existing explicit PlayerLevel call suggests it does not. With both stores cleared in the one loop, every type goes back to null, PlayerLevel included.

Projected time is the third leftover. The entry-expiry listener pushes NetworkTime.ProjectedDate days ahead, and shutdown does not move it back. A dated test that runs afterwards would judge its dates against that later time: something due to expire one day from now would already count as expired if the clock had been left three days ahead. Setting ProjectedDate to DateTime.Now in shutdown brings it back to the present, so the order of the dated tests stops mattering.

I considered wrapping each test body in a try and finally, but the listeners arm one another, so every test would need to know which link it had reached. shutdown already owns the cleanup, and removing a handler that is not subscribed does nothing in C#, so it can detach all five unconditionally. This does assume the runner calls shutdown after a failed test, which it probably does, since that is the usual contract for such a method.

Order inside shutdown is important. The handlers have to come off before the manager is cleared and the empty tables are loaded, otherwise the cleanup's own messages would still reach them. The clock goes back at the same point, so the reloads also run at the present time. The two empty reloads themselves stay as they are.

To pin this down I want a test that builds the leftovers on purpose: it subscribes the first message listener and the completion listener, stores 5 in both value stores for every type, and calls shutdown directly. It then expects null from get_player_value and get_player_required_value for each type. Under the present shutdown the required value of any type but PlayerLevel would probably still read 5 and fail there; a completion listener still attached would probably fail even sooner, on its own entry counts. Calling shutdown by hand and having the runner call it again is harmless, because every step in it can be repeated.

The test does not check the clock, since the file only ever assigns ProjectedDate and I do not want to rest an assertion on how it reads back. Two comments also have to follow the behaviour: the opening description of shutdown should mention listeners, projected time and required values, and the remark that only PlayerLevel is cleared stops being true. The existing assertions all stay, including the null-then-5 round trip for required values.

@@ -5,7 +5,9 @@
  * judged against the real clock and NetworkTime.ProjectedDate. Loading active sweepstakes produces
  * a chain of relay messages. Listeners on on_message_received_event swap UnitTestResponseData
  * between messages so each one gets the next table, and each listener unsubscribes itself.
- * shutdown empties the manager and nulls every player value so each test starts clean.
+ * shutdown detaches any listener an interrupted test left subscribed, returns projected time to
+ * the present, empties the manager and nulls every player value and required value, so each test
+ * starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
 	
 	public override void shutdown() 
 	{
+		// A test that stops early leaves its listeners subscribed. They come off first, because
+		// the reloads below would otherwise set them off.
+		SweepstakesApiRelay.on_message_received_event -= on_message_received_first_expired_sweepstakes_listener;
+		SweepstakesApiRelay.on_message_received_event -= on_message_received_first_success_delete_expired_entries_listener;
+		SweepstakesApiRelay.on_message_received_event -= on_message_received_second_success_delete_expired_entries_listener;
+		SweepstakesApiRelay.on_message_received_event -= on_message_received_third_success_delete_expired_entries_listener;
+		SweepstakesManager.on_get_active_sweepstakes_complete -= on_get_active_sweepstakes_complete_success_delete_expired_entries_listener;
+		
+		// The entry-expiry listener moves projected time days ahead, so bring it back.
+		NetworkTime.ProjectedDate = DateTime.Now;
+		
 		// Loading the no-data entries table and the none-available sweepstakes table afterwards
 		// leaves the manager with no entries or active sweepstakes.
 		Singleton<SweepstakesManager>.Instance.clear_unit_test_data();
@@ -74,12 +87,13 @@
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_ACTIVE_SWEEPSTAKES_NONE_AVAILABLE_HASHTABLE;
 		Singleton<SweepstakesManager>.Instance.get_active_sweepstakes();
 	
-		// Only PlayerLevel's required value is cleared here, while the loop below clears the
-		// player value of every PlayerValueType member.
-		SweepstakesManager.set_player_required_value(SweepstakesManager.PlayerValueType.PlayerLevel, null);
-		SweepstakesManager.PlayerValueType[] values = (SweepstakesManager.PlayerValueType[])Enum.GetValues(typeof(SweepstakesManager.PlayerValueType));
-		foreach(SweepstakesManager.PlayerValueType curr_value_type in values)
-			SweepstakesManager.set_player_value(curr_value_type,null);	
+		// Both the player value and the required value of every PlayerValueType member are cleared.
+		SweepstakesManager.PlayerValueType[] values = (SweepstakesManager.PlayerValueType[])Enum.GetValues(typeof(SweepstakesManager.PlayerValueType));
+		foreach(SweepstakesManager.PlayerValueType curr_value_type in values)
+		{
+			SweepstakesManager.set_player_value(curr_value_type,null);
+			SweepstakesManager.set_player_required_value(curr_value_type,null);
+		}
 	}
 	
 	[UnitTest.UnitTestMethod]
@@ -259,6 +273,31 @@
 		}
 	}
 	
+	[UnitTest.UnitTestMethod]
+	[UnitTest.SweepstakesUnitTestMethod]
+	public void test_shutdown_after_interrupted_test()
+	{
+		// Recreates what a test that stops early leaves behind: subscribed listeners and set
+		// values. The completion listener would fail its own assertions if shutdown set it off.
+		SweepstakesApiRelay.on_message_received_event += on_message_received_first_success_delete_expired_entries_listener;
+		SweepstakesManager.on_get_active_sweepstakes_complete += on_get_active_sweepstakes_complete_success_delete_expired_entries_listener;
+		
+		SweepstakesManager.PlayerValueType[] values = (SweepstakesManager.PlayerValueType[])Enum.GetValues(typeof(SweepstakesManager.PlayerValueType));
+		foreach(SweepstakesManager.PlayerValueType curr_value_type in values)
+		{
+			SweepstakesManager.set_player_value(curr_value_type,5);
+			SweepstakesManager.set_player_required_value(curr_value_type,5);
+		}
+		
+		shutdown();
+		
+		foreach(SweepstakesManager.PlayerValueType curr_value_type in values)
+		{
+			UnitTest.Assert.isNull(SweepstakesManager.get_player_value(curr_value_type));
+			UnitTest.Assert.isNull(SweepstakesManager.get_player_required_value(curr_value_type));
+		}
+	}
+	
 	
 	[UnitTest.UnitTestMethod]
 	[UnitTest.SweepstakesUnitTestMethod]
